PerspectiveCamera can only look straight down its own axis. To frame something tall or off to one side, a caller has to turn the camera, which makes parallel lines converge. SetLens also forgets the frame height, so the focal length cannot be read back.

Let callers shift the lens right or up, measured in the unit of the frame height. The shift must hold at any zoom, combine with a view offset and survive cloning. Make the unzoomed focal length readable, assuming a frame height of 24 until SetLens is called. Cameras without a shift must project exactly as today.

SetLens takes a focal length and a frame height, turns them into one angle in Fov and rebuilds the projection. The frame height is gone once the method returns. From Fov alone nobody can say whether the lens was 35 on a frame of 24 or 70 on a frame of 48, because both give the same angle. That is harmless while the angle is all that matters, but any lens setting expressed as a physical distance needs that height to have a meaning.

The second gap is in UpdateProjectionMatrix. The near-plane rectangle it builds is always symmetric: bottom is minus top, and left and right are the aspect ratio times those two. It only builds that rectangle at all when FullWidth is positive, and the constructor's comment describes the alternative as a plain perspective. So the centre of the whole view always lies on the camera axis, and there is no setting that moves it.

Moving it is what a shift lens does. The camera stays level, the image plane keeps its direction, and the frame slides so that more of the top of a building comes into the picture while its vertical edges stay parallel. Turning the camera up instead tilts the image plane, and the edges start to converge. Nothing a caller does to Fov, Aspect or Zoom can replace this, since all three leave the rectangle symmetric.

A view offset whose rectangle reaches beyond the full view could probably imitate a shift. I don't want to recommend that. It uses up the fields that tiled rendering needs, it takes the aspect ratio from FullWidth over FullHeight instead of Aspect, and the caller has to convert a lens distance into pixels of a made-up full view. A shift belongs to the lens, so it should sit beside Fov and work together with the view offset.

I therefore store FrameHeight, ShiftX and ShiftY as public fields, which matches how the class exposes its other settings. SetLensShift sets both shifts and rebuilds the matrix, as SetLens does. Anyone who writes the fields directly still has to call UpdateProjectionMatrix, the rule the header already states, and the header has to mention the new method among those that do it for the caller.

For the unit I considered a fraction of the picture, which would need no frame height. But SetLens already speaks in focal length and frame height, and a shift quoted for a lens is a distance in that same unit. Keeping the height also makes the focal length recoverable, so GetFocalLength can be the inverse of SetLens. It works from the current Fov rather than a remembered number, so it stays right when someone assigns Fov directly. It reports the lens before Zoom. At a Fov of 0 the tangent is zero and the result is infinite, which is the correct limit for that angle.

The conversion to the near plane is the shift times the rectangle's height divided by FrameHeight. Both axes use the height, because the frame height is the only physical size known and the unit is the same in both directions. With SetLens(35, 24), Near 0.1, Aspect 1 and Zoom 1, top is 0.1 times 12 over 35, about 0.0343, and the height is about 0.0686. A ShiftY of 12 adds about 0.0343, so the vertical range goes from roughly -0.0343 to 0.0343 today to 0 to 0.0686. The horizon then sits on the bottom edge of the picture.

Zoom needs a decision. The angle used for top already has Zoom folded in, so the height shrinks as Zoom grows, and the converted shift shrinks with it. With Fov 90, Near 1 and Zoom 1, the range -1 to 1 becomes 0 to 2 for a ShiftY of 12 on a frame of 24. At Zoom 2 the range -0.5 to 0.5 becomes 0 to 1. In both cases the shift covers half the picture, which is how a longer focal length behaves on the same frame. A near-plane distance that ignored Zoom would push the picture further off axis the more one zoomed in.

With a view offset, the order is to shift the whole rectangle first and then cut the requested part out of it. Take the numbers in the existing comment, FullWidth 200, FullHeight 100, X 100, Y 0, Width 100 and Height 100, with Fov 90, Near 1 and Zoom 1. Left is -2, the width is 4, top is 1 and the height is 2, so the right half covers 0 to 2 across and -1 to 1 up. A ShiftY of 12 on a frame of 24 moves top to 2, and the same tile covers 0 to 2 across and 0 to 2 up. Every tile moves by the same amount, so the tiles still meet at their edges.

Existing cameras must not change at all, not even in the last bit of a float. The shift is added only when one of the two values is nonzero, and a camera with neither shift nor offset never enters the frustum block. The width and height are computed before the shift, so the offset mapping starts from the same numbers as now when there is no shift. The program's test code builds a camera with 60, 1, 0.1 and 100000, and its viewer sets Aspect and then calls UpdateProjectionMatrix; both keep their present path.

The guard also matters for odd frame heights. Dividing by a FrameHeight of 0 would give NaN even for a shift of 0, and SetLens accepts a frame height of 0 today. With the guard, only a camera that asks for a shift depends on that value, and I see no need for a new exception. The starting value is 24, the frame height used in the worked example inside SetLens. It has no influence on the projection until a shift is set, and for the default Fov of 50 it gives a focal length of about 25.7.

Cloning needs thought because the copying constructor deliberately resets the view offset and Zoom. The shift is a different kind of setting: it describes the lens, and dropping it would quietly recentre the picture of the copy. So the clone takes FrameHeight, ShiftX and ShiftY from the other camera. The comment there promises that a clone starts as a plain perspective, which is no longer true for a shifted camera, so its wording has to change too. The comment in the public constructor has the same problem.

Code elsewhere that works from the projection matrix probably follows the shift without help. Code that works from Fov and Aspect will not: the viewer computes a fitting distance from those two, and that sum assumes a centred picture. It stays correct as long as no shift is set, but anyone who starts using shifts there should check it.

Tests should first pin that an unshifted camera gives identical matrices before and after a shift is set and returned to zero, both with and without a view offset. Next come the worked cases above: the horizon on the bottom edge at Zoom 1 and at Zoom 2, a positive ShiftX moving the range to the right, and the shifted right-hand tile. GetFocalLength should return 35 within float tolerance after SetLens(35, 24), and a clone should report the same shift as its source. It is also worth checking that a tiny shift gives nearly the same matrix as none, because the two cases are built by different calls.

@@ -1,8 +1,10 @@
 /*
  * Perspective camera whose projection matrix comes from a vertical field of view in degrees, an
  * aspect ratio, near and far planes and a zoom factor. It can also be limited to a sub-rectangle
- * of a larger view. SetLens, SetViewOffset and the constructor all end by calling
- * UpdateProjectionMatrix, and callers who edit the public fields directly must call it themselves.
+ * of a larger view, and its lens can be shifted so that the picture moves off the camera axis while
+ * the camera keeps its direction. SetLens, SetLensShift, SetViewOffset and the constructor all end
+ * by calling UpdateProjectionMatrix, and callers who edit the public fields directly must call it
+ * themselves.
  * The view-offset fields start at -1, which UpdateProjectionMatrix reads as no offset.
  */
 using System;
@@ -19,6 +21,23 @@
         public float Aspect;
 
         public float Fov;
+
+        /// <summary>
+        /// Height of the frame behind the lens, in the same unit as the focal length. It gives
+        /// ShiftX and ShiftY their scale and does not change the field of view by itself.
+        /// </summary>
+        public float FrameHeight;
+
+        /// <summary>
+        /// How far the picture is moved to the right of the camera axis, in the unit of FrameHeight.
+        /// </summary>
+        public float ShiftX;
+
+        /// <summary>
+        /// How far the picture is moved above the camera axis, in the unit of FrameHeight.
+        /// </summary>
+        public float ShiftY;
+
         public float X;
         public float Y;
 
@@ -34,14 +53,42 @@
             // The field of view spans the whole frame height: focal length 35 and frame height 24
             // give 2 · atan(24 / 70) ≈ 0.661 rad, about 37.8 after RadToDeg.
             Fov = (float) (2 * Math.Mat.RadToDeg(System.Math.Atan(frameHeight/(focalLength*2))));
-
-            UpdateProjectionMatrix();
+            FrameHeight = frameHeight;
+
+            UpdateProjectionMatrix();
+        }
+
+        /// <summary>
+        /// Slides the picture off the camera axis without turning the camera, so lines parallel to
+        /// the image plane stay parallel. Positive values show more of what lies to the right and
+        /// above; 0, 0 centres the picture again. Both are in the unit of FrameHeight.
+        /// </summary>
+        public void SetLensShift(float shiftX, float shiftY)
+        {
+            ShiftX = shiftX;
+            ShiftY = shiftY;
+
+            UpdateProjectionMatrix();
+        }
+
+        /// <summary>
+        /// Focal length that gives the current Fov on a frame of FrameHeight, before Zoom is
+        /// applied. This is the inverse of SetLens.
+        /// </summary>
+        public float GetFocalLength()
+        {
+            return (float) (FrameHeight/(2*System.Math.Tan(Math.Mat.DegToRad(Fov)*0.5)));
         }
 
         public PerspectiveCamera(float fov = 50f, float aspect = 1f, float near = 0.1f, float far = 2000f)
         {
+            // The frame height only matters to the projection once a shift is set.
+            FrameHeight = 24f;
+            ShiftX = 0f;
+            ShiftY = 0f;
+
             // -1 marks the view offset as unset; UpdateProjectionMatrix tests FullWidth > 0 to
-            // choose between a sub-frustum and a plain perspective.
+            // choose between a part of the full view and the whole view.
             X = -1;
             Y = -1;
             FullWidth = -1;
@@ -63,8 +110,13 @@
 
         protected PerspectiveCamera(PerspectiveCamera other) : base(other)
         {
+            // The shift belongs to the lens, like Fov, so a clone keeps it.
+            FrameHeight = other.FrameHeight;
+            ShiftX = other.ShiftX;
+            ShiftY = other.ShiftY;
+
             // The view offset and Zoom are reset rather than copied from other, so a clone starts
-            // as a plain perspective at zoom 1.
+            // with the whole view at zoom 1.
             X = -1;
             Y = -1;
             FullWidth = -1;
@@ -102,11 +154,16 @@
             // Fov 90 and Zoom 2 give tan 45° / 2 = 0.5, and 2 · atan(0.5) ≈ 53.1 degrees.
             var fov = Math.Mat.RadToDeg(2*System.Math.Atan(System.Math.Tan(Math.Mat.DegToRad(Fov)*0.5)/Zoom));
 
-            if (FullWidth > 0)
+            var hasOffset = FullWidth > 0;
+            var hasShift = ShiftX != 0 || ShiftY != 0;
+
+            if (hasOffset || hasShift)
             {
-                // The full near-plane rectangle is built from the full view's aspect ratio. The
-                // offset rectangle X, Y, Width, Height is then mapped into it in proportion.
-                var aspect = FullWidth/FullHeight;
+                // The near-plane rectangle of the whole view is built first, from the full view's
+                // aspect ratio if there is a view offset and from Aspect otherwise. The shift then
+                // slides it, and last the offset rectangle X, Y, Width, Height is mapped into it
+                // in proportion.
+                var aspect = hasOffset ? FullWidth/FullHeight : Aspect;
 
                 var top = (float) System.Math.Tan(Math.Mat.DegToRad(fov*0.5))*Near;
                 var bottom = -top;
@@ -114,6 +171,22 @@
                 var right = aspect*top;
                 var width = (float) (System.Math.Abs(right - left));
                 var height = (float) (System.Math.Abs(top - bottom));
+
+                if (hasShift)
+                {
+                    // height / FrameHeight converts from the frame to the near plane. height already
+                    // includes Zoom, so a shift covers the same share of the picture at any zoom:
+                    // with FrameHeight 24, a ShiftY of 12 always moves the picture up by half its
+                    // height and puts the horizon on the bottom edge.
+                    left += ShiftX*height/FrameHeight;
+                    top += ShiftY*height/FrameHeight;
+                }
+
+                if (!hasOffset)
+                {
+                    ProjectionMatrix.MakeFrustum(left, left + width, top - height, top, Near, Far);
+                    return;
+                }
 
                 // With FullWidth 200, FullHeight 100, X 100, Y 0, Width 100 and Height 100, the
                 // horizontal range runs from left + width / 2 (the centre) to left + width (the
